The cache walk only tells us which URLs a container holds. For diagnosis that is too little: a cookie or history entry cannot be judged without knowing when it was last used, when it expires, how often it was hit and which local file backs it. WinINET already supplies all of this for each entry, and we throw it away. Callers should be able to get these details per entry, with times in UTC and a missing or unusable time shown as absent. The existing URL list must keep giving the same URLs in the same order.

For each entry the loop has a buffer filled by WinINET, and it takes exactly one thing from it: the pointer located IntPtr.Size bytes in, which is lpszSourceUrlName. It copies that string into a List<string> and moves on. Everything else in the record is lost as soon as the buffer is reused for the next call. So the gap is not a missing query. The data is already in memory, and the result type has no room for it.

What a diagnostic needs beyond the URL is fairly clear: the local file name, the hit count, the expiry time and the last access time. The record also holds a modification time and a size, but I leave those out of the result, because they say less about whether an entry is live or stale. They still have to appear in the layout, since they sit between the fields I want. A small class, WinINETCacheEntry, carries the five values I expose.

The present code reaches the URL with a hand-computed offset. That is tolerable for one pointer straight after dwStructSize, but not for the times, whose offset depends on two pointers and five DWORDs and so differs between 32-bit and 64-bit processes. I prefer to declare INTERNET_CACHE_ENTRY_INFOW as a sequential struct and let Marshal.PtrToStructure work out the positions. The URL pointer still lands at offset 4 in a 32-bit process and 8 in a 64-bit one, the same place ReadIntPtr looks today.

One trap in that layout is the type of the times. Declaring them as long is tempting, since DateTime takes a long anyway. In a 64-bit process the fields before them end at byte 44, and a long would be pushed to 48, so every time would be read four bytes too late. A 32-bit process would hide the mistake, because there the times start at 32, which is already aligned. The ComTypes FILETIME is two 32-bit halves and stays at 44. I spell the type with its full namespace, because an older type of the same name lives in System.Runtime.InteropServices. The struct can stop at LastAccessTime: only reading happens through it, and the buffer is far larger than the declared part.

GetCacheContainerEntries cannot change its return type. One caller passes its result straight to AddRange on a collection of its own, and that has to compile and receive the same strings. I therefore add GetCacheContainerEntryDetails beside it and let the old method project the source URLs out of the richer list. Two separate enumeration loops would duplicate the buffer handling, which is the delicate part of this class. With one walk, order and skipping are decided in a single place, and an entry with a null source URL pointer stays out of both lists.

Routing the URL list through the new reader brings a risk I have to close. DateTime.FromFileTimeUtc throws for a negative value or one past its range, and an entry that never expires may well carry an extreme expiry. Today such an entry is listed without trouble, because nobody looks at its time. If the conversion threw, one odd date would cost the caller every URL in the container. So ToUtcTime returns null for zero, for negative values and for anything above DateTime.MaxValue.ToFileTimeUtc(). Zero goes to null as well because it means the time is unset, and reporting the year 1601 would mislead.

Take an entry with a source URL, a hit rate of 12, an expiry of 0 and a last access value of 132223104000000000. The present loop yields its URL string and nothing else. The new one yields that URL, the local file name, HitCount 12, Expires null and LastAccess 2020-01-01 00:00 UTC, and GetCacheContainerEntries still returns just the URL. If the expiry is 0x7FFFFFFFFFFFFFFF instead, it exceeds the largest file time DateTime can hold, so Expires is null again and the walk carries on to the next entry.

Joining the two halves of a FILETIME needs care, because both are signed ints in the managed type. A low half with its top bit set would sign-extend and overwrite the high half when combined. Masking it with 0xFFFFFFFFL keeps just its 32 bits, and unlike a cast to uint it cannot overflow if the project is built with checked arithmetic.

The strings need no special lifetime handling beyond what the loop already does. Their pointers lead into WinINET's data for the current entry, so PtrToStringUni has to copy them before the buffer is resized for the next call, and building the entry inside the loop does that. A null local file pointer, which I expect for history entries, becomes a null LocalFileName rather than an error. The file's opening comment says only URLs are collected, so it needs to mention the rest.

A test should pin that the URL list equals the source URLs of the detailed list, in order, for the same container, provided nothing else writes to it meanwhile. The conversion deserves cases for 0, a negative value, the largest accepted value, one above it, and a low half with the top bit set. It is also worth running the detailed walk in both 32-bit and 64-bit processes and checking that the last access times are plausible, because that is where a layout mistake would show.

@@ -1,5 +1,6 @@
 /*
- * Walks one WinINET URL cache container and collects the source URL of each entry. Each call gets
+ * Walks one WinINET URL cache container and collects the source URL of each entry, along with its
+ * local file, hit count, expiry time and last access time. Each call gets
  * a 4096-byte unmanaged buffer. When WinINET reports that the buffer is too small, the buffer is
  * grown to the size WinINET asks for and the call is tried once more. The enumeration handle and
  * the buffer are released in a finally block, even if reading fails.
@@ -10,6 +11,18 @@
 
 namespace IEDiagDLL
 {
+    /// <summary>
+    /// What WinINET records about one cache entry. Times are UTC; null means unset or unusable.
+    /// </summary>
+    class WinINETCacheEntry
+    {
+        public string SourceUrl;
+        public string LocalFileName;
+        public int HitCount;
+        public DateTime? Expires;
+        public DateTime? LastAccess;
+    }
+
     /// <summary>
     /// Enumerates the entries of a WinINET cache container ("cookie:", "visited:", ...).
     /// </summary>
@@ -26,13 +39,37 @@
         [DllImport("wininet.dll", SetLastError = true)]
         public static extern bool FindCloseUrlCache(IntPtr hEnumHandle);
 
+        // The leading fields, up to the last one read here. The times are FILETIME because a long
+        // would be aligned to 8 bytes and land at the wrong offset in a 64-bit process.
+        [StructLayout(LayoutKind.Sequential)]
+        public struct INTERNET_CACHE_ENTRY_INFOW
+        {
+            public int dwStructSize;
+            public IntPtr lpszSourceUrlName;
+            public IntPtr lpszLocalFileName;
+            public int CacheEntryType, dwUseCount, dwHitRate, dwSizeLow, dwSizeHigh;
+            public System.Runtime.InteropServices.ComTypes.FILETIME LastModifiedTime, ExpireTime, LastAccessTime;
+        }
+
         /// <summary>
         /// Returns the source URL of each entry in the container; an empty list when it has none
         /// or cannot be read.
         /// </summary>
         public List<string> GetCacheContainerEntries(string container)
         {
-            List<string> entries = new List<string>();
+            List<string> urls = new List<string>();
+            foreach (WinINETCacheEntry entry in GetCacheContainerEntryDetails(container))
+                urls.Add(entry.SourceUrl);
+            return urls;
+        }
+
+        /// <summary>
+        /// Returns the details of each entry that has a source URL; an empty list when the
+        /// container has none or cannot be read.
+        /// </summary>
+        public List<WinINETCacheEntry> GetCacheContainerEntryDetails(string container)
+        {
+            List<WinINETCacheEntry> entries = new List<WinINETCacheEntry>();
             // On input this is the buffer size; after an insufficient-buffer failure, WinINET sets
             // it to the required size.
             int size = 4096;
@@ -53,11 +90,18 @@
 
                 while (true)
                 {
-                    // INTERNET_CACHE_ENTRY_INFO starts with dwStructSize, then lpszSourceUrlName.
-                    IntPtr url = Marshal.ReadIntPtr(buffer, IntPtr.Size);
+                    // The strings are copied out here, before the buffer is reused for the next entry.
+                    INTERNET_CACHE_ENTRY_INFOW info = (INTERNET_CACHE_ENTRY_INFOW)Marshal.PtrToStructure(buffer, typeof(INTERNET_CACHE_ENTRY_INFOW));
                     // Entries without a source URL are skipped.
-                    if (url != IntPtr.Zero)
-                        entries.Add(Marshal.PtrToStringUni(url));
+                    if (info.lpszSourceUrlName != IntPtr.Zero)
+                        entries.Add(new WinINETCacheEntry
+                        {
+                            SourceUrl = Marshal.PtrToStringUni(info.lpszSourceUrlName),
+                            LocalFileName = Marshal.PtrToStringUni(info.lpszLocalFileName),
+                            HitCount = info.dwHitRate,
+                            Expires = ToUtcTime(info.ExpireTime),
+                            LastAccess = ToUtcTime(info.LastAccessTime)
+                        });
 
                     // The buffer goes back to 4096 bytes before each call, so a size grown for one
                     // large entry is not kept.
@@ -87,5 +131,14 @@
             }
             return entries;
         }
+
+        // Returns null for an unset time and for one outside the range that DateTime can hold.
+        static DateTime? ToUtcTime(System.Runtime.InteropServices.ComTypes.FILETIME time)
+        {
+            long value = ((long)time.dwHighDateTime << 32) | (time.dwLowDateTime & 0xFFFFFFFFL);
+            if (value <= 0 || value > DateTime.MaxValue.ToFileTimeUtc())
+                return null;
+            return DateTime.FromFileTimeUtc(value);
+        }
     }
 }
